The certificate tests check removal and forced replacement only through Get-CustomCertificates, the same module whose behaviour is under test. If that cmdlet filtered or cached entries wrongly, a certificate left behind on the server, or a replacement that never reached the store, would still pass. The removal and -Force tests should also read the server's raw custom certificate entries and confirm that the store itself holds exactly what the cmdlets report. There should also be a test that one Remove-CustomCertificates call can be given both certificate ids and host ids together.

The test class already has an `Entries` fragment. It asks the web service for the custom certificate store's raw entries through `GetCertificates`. Its doc comment says it exists so that Add-CustomCertificate is checked against the server's record rather than against Get-CustomCertificates. Only the add test uses it. The two tests that change the store in more interesting ways, removal and forced replacement, still read their results back through Get-CustomCertificates alone.

That is a real blind spot. `RemoveCustomCertificatesRemovesExactlyThose` ends with `(Get-CustomCertificates | ? HostId -in $hosts).HostId` and asserts that the single output is `hosts[2]`. If the cmdlet hid an entry that is still stored, or if removal dropped only a local view, the test would not notice. `CertificateCmdletsRefuseDuplicatesMissingFilesAndNoSelection` is in the same position. Its expiration check on `second.NotAfter` shows that Get-CustomCertificates reports the replacement. It does not show that the store holds one entry for the host with the new expiration.

I want the server read-back in both tests next to the existing listing, not in place of it. Dropping the Get-CustomCertificates line would lose the check on the cmdlet's own output. In the removal test, I add a second listing, `(Entries | ? hostId -in $hosts).hostId`. The expected output then goes from the single value `hosts[2]` to the sequence `hosts[2], hosts[2]`. With three hosts where the first is removed by CertificateId and the second by host, the old script writes one string. The new script writes two, one from each source. Each host is added once, so a leftover entry anywhere shows up as an extra item and fails the sequence comparison.

In the -Force test, the script gains `@(Entries | ? hostId -in $hostId, 'other')` after the existing listing. `Assert.Single(output)` can no longer hold, so I replace it with `Assert.Equal(2, output.Count)` and type the two items with `Assert.IsType`. The first must be a `CustomCertificateEntry` and the second a `RbdCustomCertificateStoreCustomCertificateEntry`. This keeps the old strictness. If Get-CustomCertificates returned two entries, the second item would have the wrong type. If the store still held an entry for `other`, the count would be three. On the raw entry, I check that `hostId` equals the host and that `expirationTime` matches `second.NotAfter` within one second, the same tolerance the file already uses. I leave the raw `key` alone. Whether a forced replacement keeps or renews the key is not something these lines settle.

The error expectations in that test stay exactly as they are. The new listing runs last, after all four errors, and produces no error of its own. The doc comment says the script goes on after each error "so the final listing still runs". I update it to say that both listings still run.

The existing tests never pass `-CertIds` and `-HostIds` to one Remove-CustomCertificates call. The error text "At least one of CertIds or HostIds must be specified" suggests the cmdlet is meant to accept both at once and remove the union. I add `RemoveCustomCertificatesTakesCertIdsAndHostIdsTogether`, which mirrors the removal test with one combined call. It reads the result only from the raw entries, so this case is pinned against the server from the start. With three hosts, removing `$first` by id and `$hosts[1]` by host must leave only `hosts[2]`. `@(...).hostId` over one element comes back as that single string, so `Assert.Single` on the output compares directly with `hosts[2]`.

One small point about string building: the fragments after `Entries` are ordinary C# strings. The PowerShell `$hosts` and `$hostId` pass through untouched, as they already do in the add test's `" | ? hostId -eq $hostId"`.

Finally, the `Entries` doc comment has to stop claiming it serves only Add-CustomCertificate. It now covers removal and forced replacement too. The removal test's summary should also say that the remaining entry is checked in both places. Nothing outside these tests changes. The fixture, the other helper fragments and the script bundle and rule tests all stay as they are.

@@ -31,8 +31,8 @@
 
       /// <summary>
       /// Reads the custom certificate store's raw entries from the web service, so
-      /// Add-CustomCertificate is checked against the server's record rather than against
-      /// Get-CustomCertificates.
+      /// Add-CustomCertificate, Remove-CustomCertificates and forced replacement are checked
+      /// against the server's record rather than against Get-CustomCertificates alone.
       /// </summary>
       private const string Entries = "$client.RbdConnectivityService.WebService.GetCertificates($client.CustomCertificateStore.CustomCertificateStoreRef)";
 
@@ -77,7 +77,7 @@
 
       /// <summary>
       /// One certificate is removed by its CertificateId and one by host, so only the third host's
-      /// entry may remain.
+      /// entry may remain, both in Get-CustomCertificates and in the server's raw entries.
       /// </summary>
       [Fact]
       public void RemoveCustomCertificatesRemovesExactlyThose()
@@ -89,7 +89,27 @@
             $first = (Get-CustomCertificates | ? HostId -eq $hosts[0]).CertificateId
             Remove-CustomCertificates -CertIds $first
             Remove-CustomCertificates -HostIds $hosts[1]
-            (Get-CustomCertificates | ? HostId -in $hosts).HostId",
+            (Get-CustomCertificates | ? HostId -in $hosts).HostId
+            (" + Entries + " | ? hostId -in $hosts).hostId",
+            ("hosts", hosts), ("cert", certificate.Cert), ("key", certificate.Key));
+         Assert.Equal(new string[0], errors.Select(e => e.ToString()));
+         Assert.Equal(new object[] { hosts[2], hosts[2] }, output.Select(o => o.BaseObject));
+      }
+
+      /// <summary>
+      /// A single call naming both CertIds and HostIds removes the union of the two selections,
+      /// read back from the server's raw entries.
+      /// </summary>
+      [Fact]
+      public void RemoveCustomCertificatesTakesCertIdsAndHostIdsTogether()
+      {
+         var certificate = _server.MakeCertificate(30);
+         string[] hosts = { ServerFixture.Unique("host"), ServerFixture.Unique("host"), ServerFixture.Unique("host") };
+         var (output, errors) = _server.Run(ServerFixture.Connect + @"
+            $hosts | % { Add-CustomCertificate -HostId $_ -Certificate $cert -Key $key }
+            $first = (Get-CustomCertificates | ? HostId -eq $hosts[0]).CertificateId
+            Remove-CustomCertificates -CertIds $first -HostIds $hosts[1]
+            @(" + Entries + " | ? hostId -in $hosts).hostId",
             ("hosts", hosts), ("cert", certificate.Cert), ("key", certificate.Key));
          Assert.Equal(new string[0], errors.Select(e => e.ToString()));
          Assert.Equal(hosts[2], Assert.Single(output).BaseObject);
@@ -98,8 +118,8 @@
       /// <summary>
       /// Without -Force, a second certificate for the same host is refused; with -Force, it
       /// replaces the first. A missing certificate or key file, and a removal naming neither
-      /// CertIds nor HostIds, each give an error. The script goes on after each error, so the final
-      /// listing still runs.
+      /// CertIds nor HostIds, each give an error. The script goes on after each error, so both
+      /// final listings, from Get-CustomCertificates and from the server's raw entries, still run.
       /// </summary>
       [Fact]
       public void CertificateCmdletsRefuseDuplicatesMissingFilesAndNoSelection()
@@ -114,18 +134,23 @@
             Add-CustomCertificate -HostId other -Certificate ($cert + '.missing') -Key $key
             Add-CustomCertificate -HostId other -Certificate $cert -Key ($key + '.missing')
             Remove-CustomCertificates
-            @(Get-CustomCertificates | ? HostId -in $hostId, 'other')",
+            @(Get-CustomCertificates | ? HostId -in $hostId, 'other')
+            @(" + Entries + " | ? hostId -in $hostId, 'other')",
             ("hostId", host), ("cert", first.Cert), ("key", first.Key), ("cert2", second.Cert), ("key2", second.Key));
          Assert.Equal(new[] {
             "A custom certificate for host " + host + " already exists.",
             "Unable to locate the certificate file. Make sure the file path is valid",
             "Unable to locate the key file. Make sure the file path is valid",
             "At least one of CertIds or HostIds must be specified" }, errors.Select(e => e.Exception.Message));
-         // One entry remains for the host and none for other. Its expiration matching
-         // second.NotAfter shows the forced replacement, as long as the two certificates' NotAfter
-         // values differ.
-         var entry = (CustomCertificateEntry)Assert.Single(output).BaseObject;
+         // One entry remains for the host and none for other, both in Get-CustomCertificates and
+         // in the server's raw store. Its expiration matching second.NotAfter shows the forced
+         // replacement, as long as the two certificates' NotAfter values differ.
+         Assert.Equal(2, output.Count);
+         var entry = Assert.IsType<CustomCertificateEntry>(output[0].BaseObject);
          Assert.Equal(second.NotAfter, entry.ExpirationTime, TimeSpan.FromSeconds(1));
+         var stored = Assert.IsType<RbdCustomCertificateStoreCustomCertificateEntry>(output[1].BaseObject);
+         Assert.Equal(host, stored.hostId);
+         Assert.Equal(second.NotAfter, stored.expirationTime, TimeSpan.FromSeconds(1));
       }
 
       /// <summary>
